Several joint creation methods on the steel frame joint factory take beam positions as bare booleans. Column-beam-brace joints take right then left, HCBB joints right then front, and others a lone flag. Swapped flags compile and quietly build the wrong joint. For the six joint kinds with beam flags, callers holding the factory class should be able to state the beams by named position in one argument. A position that the joint kind does not have should be refused with an argument error before any joint is built. Existing boolean calls must behave exactly as now.

The factory describes the beams around a joint with loose booleans. CreateModelJointColumnBeamBrace takes HasRightBeam followed by HasLeftBeam, CreateModelJointHCBB takes HasRightBeam followed by HasFrontBeam, and the flange, web, girder and HBBB methods each take a single flag. The names exist only in the signatures. At a call the reader sees true and false, and the compiler sees two interchangeable values of one type.

The cause of the weakness is that a bool carries no position. Nothing in these methods can tell a right beam from a left one once the argument has been passed, because each method simply hands its flags to the constructor of the concrete joint. An error in order therefore survives compilation and goes straight into the joint, and the only hint of it would be in whatever the design produces later.

Take a column-beam-brace joint with a beam on the left only. The correct call passes false, true before the braces. Someone who swaps them passes true, false, and the present line forwards HasRightBeam as true and HasLeftBeam as false, so a joint with a right beam is built without complaint. With named positions the same caller writes JointBeams.Left, and the factory itself derives false for right and true for left. There is no order left to get wrong.

The second example is a layout carried over to the wrong kind. HCBB has a right and a front position but no left one. Today a caller thinking of right and left can pass false, true to CreateModelJointHCBB, and the second true is taken as a front beam. Under the new form, passing JointBeams.Left to that method raises an ArgumentException whose text begins "HCBB joints have no Left beam; allowed: Right, Front." and no joint is constructed.

I want one flags enum covering the four positions these signatures use: opposite, right, left and front. Separate enums per joint kind would let the compiler reject a wrong position, which is attractive, but they would mean several near-identical types, most of them with a single member. A shared vocabulary with a check per kind is smaller, and it lets a caller hold a layout in one variable whichever joint it is meant for.

Named arguments at the call would also cure the ordering problem, but only where every caller remembers to use them, and they do nothing for a layout that is computed and passed along. Replacing the boolean parameters outright would be cleaner still. I rule that out because the class implements ISteelFrameModelJointFactory, whose members probably match the current signatures, and existing calls have to keep compiling.

So each of the six methods gains an overload beside it. The overload checks the value, turns it into the booleans its neighbour already takes, and calls that neighbour. Delegating instead of constructing the joint a second time matters here: the constructors do not agree on argument order, since ModelJointHBBB receives the database before its front-beam flag while ModelJointHCBB receives its flags first. Keeping a single construction line per kind means that oddity stays in one place.

The check masks out the permitted positions and refuses whatever is left. That is stricter than merely reading the flags a kind understands. If the HBBB overload only asked whether Front is set, a value of Right and Front together would build a joint with a front beam and silently drop the right one. Losing a beam without a word is the same sort of quiet mistake the named form is meant to end, so an extra position has to be an error even when the rest of the value is fine.

The empty layout stays legal for all six kinds. JointBeams.None leaves nothing after masking and yields false for every flag, which matches passing false today. I see no ground for demanding at least one beam, because the boolean methods accept all false and adding that rule would make the two forms disagree. Likewise Right and Left together on a column-beam-brace joint gives true, true, the same pair a caller can pass now.

An enum variable can also hold a number with no named member, for instance 16 obtained by a cast. Masking deals with that too: 16 is outside every permitted set, so it is refused, and the message shows the number because there is no name to print. No separate test for defined values is needed.

Overload resolution deserves a look, since four of the new methods have the same parameter count as their boolean versions. A bool does not convert to an enum, nor an enum to a bool, so a true, a false or a bool variable still picks the existing method. The one spelling that could become ambiguous is a bare default literal in the flag's position; that is an unlikely way to write false, but a quick search for it is worthwhile. The ColumnBeamBrace and HCBB overloads have one parameter fewer than their neighbours, so they cannot collide.

The constructor is untouched, so the place that creates the factory from a database and mClasses goes on working as it stands. The new overloads live on the class and not on the interface, which means code holding only an ISteelFrameModelJointFactory cannot reach them yet. Extending the interface is a separate decision, as any other implementation of it would have to follow. The enum gets the same default accessibility as the class, which is enough for its present audience.

Flags and ArgumentException both come from the System namespace, so the file needs that import. I pass the parameter name to the exception as a plain string, Beams, which matches the capitalised spelling the beam parameters already have and does not lean on a newer language version. The opening comment describes how layout arguments reach the concrete types, and it should mention the second way of giving beams and the check that goes with it.

Tests should pin the mapping first: for the column-beam-brace kind, Right alone, Left alone, both and None should each give a joint equivalent to the one from the corresponding boolean pair, and the same for Right and Front on HCBB. Next come the refusals: Left on HCBB, Opposite on HBBB, Front on the flange, web and girder kinds, and a mixed value such as Right and Front on HBBB, each expecting an ArgumentException with Beams as its parameter name. A plain boolean call per kind completes the set and guards the existing route.

@@ -5,14 +5,30 @@
  * load-condition count. Each joint method forwards its caller's ID, loads data and layout
  * arguments (opposite, right, left or front beams, braces, branch orientation) to the matching
  * concrete type. CreateModelJointDrawer3D wraps a drawing callback and uses none of the stored
- * state.
+ * state. The joint kinds with beam flags can also take them as one JointBeams value, which is
+ * checked against the positions that kind has before the joint is built.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Drawing._3D;
 
 namespace ConnectionDesignFramework.Model
 {
+	/// <summary>
+	/// Beam positions around a joint, combined as flags. Each joint kind has only some of them;
+	/// the factory refuses the others.
+	/// </summary>
+	[Flags]
+	enum JointBeams
+	{
+		None = 0,
+		Opposite = 1,
+		Right = 2,
+		Left = 4,
+		Front = 8
+	}
+
 	class SteelFrameModelJointFactory : ISteelFrameModelJointFactory
 	{
 		/// <summary>
@@ -58,10 +74,30 @@
 			return new ModelJointBeamColumnFlange(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses);
 		}
 
+		/// <summary>
+		/// Beams may name the opposite position only.
+		/// </summary>
+		public IModelJointBeamColumnFlange CreateModelJointBeamColumnFlange(int ID,
+			IModelJointDesignLoadsInformation LoadsData, JointBeams Beams)
+		{
+			CheckBeams(Beams, JointBeams.Opposite, "Beam-column-flange");
+			return CreateModelJointBeamColumnFlange(ID, LoadsData, HasBeam(Beams, JointBeams.Opposite));
+		}
+
 		public IModelJointBeamColumnWeb CreateModelJointBeamColumnWeb(int ID, IModelJointDesignLoadsInformation LoadsData,
 			bool HasOppositeBeam)
 		{
 			return new ModelJointBeamColumnWeb(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses);
+		}
+
+		/// <summary>
+		/// Beams may name the opposite position only.
+		/// </summary>
+		public IModelJointBeamColumnWeb CreateModelJointBeamColumnWeb(int ID, IModelJointDesignLoadsInformation LoadsData,
+			JointBeams Beams)
+		{
+			CheckBeams(Beams, JointBeams.Opposite, "Beam-column-web");
+			return CreateModelJointBeamColumnWeb(ID, LoadsData, HasBeam(Beams, JointBeams.Opposite));
 		}
 
 		public IModelJointColumnCap CreateModelJointColumnCap(int ID, IModelJointDesignLoadsInformation LoadsData)
@@ -78,6 +114,17 @@
 			return new ModelJointColumnBeamBrace(ID, LoadsData, HasRightBeam, HasLeftBeam, Braces, m_ConnectionDatabase, mClasses);
 		}
 
+		/// <summary>
+		/// Beams may name the right and left positions.
+		/// </summary>
+		public IModelJointColumnBeamBrace CreateModelJointColumnBeamBrace(int ID, IModelJointDesignLoadsInformation LoadsData,
+			JointBeams Beams, Braces Braces)
+		{
+			CheckBeams(Beams, JointBeams.Right | JointBeams.Left, "Column-beam-brace");
+			return CreateModelJointColumnBeamBrace(ID, LoadsData, HasBeam(Beams, JointBeams.Right),
+				HasBeam(Beams, JointBeams.Left), Braces);
+		}
+
 		public IModelJointColumnSplice CreateModelJointColumnSplice(int ID, IModelJointDesignLoadsInformation LoadsData)
 		{
 			return new ModelJointColumnSplice(ID, LoadsData, m_ConnectionDatabase, mClasses);
@@ -93,6 +140,16 @@
 		{
 			return new ModelJointGirderBeam(ID, LoadsData, HasOppositeBeam, m_ConnectionDatabase, mClasses);
 		}
+
+		/// <summary>
+		/// Beams may name the opposite position only.
+		/// </summary>
+		public IModelJointGirderBeam CreateModelJointGirderBeam(int ID,
+			IModelJointDesignLoadsInformation LoadsData, JointBeams Beams)
+		{
+			CheckBeams(Beams, JointBeams.Opposite, "Girder-beam");
+			return CreateModelJointGirderBeam(ID, LoadsData, HasBeam(Beams, JointBeams.Opposite));
+		}
 		
 		public IModelJointVXB CreateModelJointVXB(int ID, IModelJointDesignLoadsInformation LoadsData)
 		{
@@ -105,6 +162,15 @@
 		}
 
 		/// <summary>
+		/// Beams may name the right and front positions.
+		/// </summary>
+		public IModelJointHCBB CreateModelJointHCBB(int iD, IModelJointDesignLoadsInformation loadsData, JointBeams Beams)
+		{
+			CheckBeams(Beams, JointBeams.Right | JointBeams.Front, "HCBB");
+			return CreateModelJointHCBB(iD, loadsData, HasBeam(Beams, JointBeams.Right), HasBeam(Beams, JointBeams.Front));
+		}
+
+		/// <summary>
 		/// ModelJointHBBB takes the database before the front-beam flag, unlike HCBB, which takes
 		/// its beam flags first.
 		/// </summary>
@@ -113,6 +179,15 @@
 			return new ModelJointHBBB(iD, loadsData, m_ConnectionDatabase, HasFrontBeam, mClasses);
 		}
 
+		/// <summary>
+		/// Beams may name the front position only.
+		/// </summary>
+		public IModelJointHBBB CreateModelJointHBBB(int iD, IModelJointDesignLoadsInformation loadsData, JointBeams Beams)
+		{
+			CheckBeams(Beams, JointBeams.Front, "HBBB");
+			return CreateModelJointHBBB(iD, loadsData, HasBeam(Beams, JointBeams.Front));
+		}
+
 		public IModelJointHXB CreateModelJointHXB(int iD, IModelJointDesignLoadsInformation loadsData)
 		{
 			return new ModelJointHXB(iD, loadsData, m_ConnectionDatabase, mClasses);
@@ -139,5 +214,24 @@
 		{
 			return new ModelJointDrawer3D(Drawer3D);
 		}
+
+		/// <summary>
+		/// Throws when Beams names a position outside Allowed, so that a layout meant for another
+		/// joint kind is not silently narrowed to the positions this one has.
+		/// </summary>
+		private static void CheckBeams(JointBeams Beams, JointBeams Allowed, string JointKind)
+		{
+			JointBeams unsupported = Beams & ~Allowed;
+			if (unsupported != JointBeams.None)
+			{
+				throw new ArgumentException(JointKind + " joints have no " + unsupported + " beam; allowed: "
+					+ Allowed + ".", "Beams");
+			}
+		}
+
+		private static bool HasBeam(JointBeams Beams, JointBeams Position)
+		{
+			return (Beams & Position) != JointBeams.None;
+		}
 	}
 }
